On an active ticket card, a price label that has once shown the free wording does not go back to a price. If the same cell later displays a paid ticket, or the ticket's price stops being zero, the card still says the ticket is free. The price column should always match the ticket currently on the card, so passengers are not misled about what they paid.

The price label starts with a Text binding on Price through PriceToGBPConverter. When Price matches "0", freePriceTrigger sets Text to another binding, whose source is AppResources.Free. A label property holds only one binding at a time, so activating the trigger does not lay the free wording over the price binding; it displaces it. From then on the label's text no longer depends on the ticket at all.

That would be harmless if leaving the trigger put the price binding back, but as I understand Xamarin.Forms it does not. A setter remembers the property's earlier value, not its earlier binding, and on deactivation it restores only when the current value equals the setter's own value. Here the current value is a string and the setter's value is a Binding, so they never match and nothing is restored. Take a label whose ticket has Price 0 and then gets one with Price 4.50: today it shows the upper-cased free text for the first and still shows it for the second. Whether this appears while scrolling depends on the list recycling its cells, which it probably does but which I still have to check; a Price that changes with notification on a bound item leads to the same state.

The dependable route is to let the trigger set plain values only. I keep the price label permanently bound to Price and give the free wording its own label with the same style classes, the same converter and the same AppResources.Free source. One trigger hides the price label at "0", the other shows the free label at "0". A bool setter compares equal to the current value on deactivation, so IsVisible reverts properly. With the same two tickets, the first shows only the free text, and the second hides it and shows 4.50 as PriceToGBPConverter formats it.

I consider folding the free case into a converter, but PriceToGBPConverter is defined elsewhere and probably serves other screens, so changing its output for zero is riskier than this local arrangement. Adding a second trigger for non-zero prices that sets the price binding again is also unattractive, since DataTrigger only tests equality and the text would still depend on bindings replacing one another. The two labels need separate triggers because their setters carry opposite values.

The free label starts hidden, so before a ticket arrives only the price label takes part in layout, and StackLayout gives no space or spacing to a hidden child. The price stack does gain a third child, which matters only to code that indexes into it. A test should load one cell and assign a zero-priced item, a paid item and a zero-priced item again, checking after each step that exactly one of the two labels is visible and that the price label's text follows the paid item.

@@ -89,9 +89,10 @@
                 };
                 // The price is normally shown through PriceToGBPConverter.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: new PriceToGBPConverter()));
-                // When Price matches "0", the trigger replaces the converted price. With path "."
-                // and AppResources.Free as its source, the replacement binding yields the
-                // localized free text, upper-cased by the resource converter.
+                // When Price matches "0", the trigger hides this label and freeLabel below takes
+                // its place. The trigger must not set a Text binding: that would displace the
+                // Price binding for good, and the cell would still read as free when it later
+                // shows a paid ticket.
                 var freePriceTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("Price"),
@@ -99,11 +100,33 @@
                 };
                 freePriceTrigger.Setters.Add(new Setter
                 {
-                    Property = Label.TextProperty,
-                    Value = new Binding(".", converter: (IValueConverter)FindStaticResource("stringToUpperCaseStringConverter"), source: AppResources.Free)
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
                 });
                 priceLabel.Triggers.Add(freePriceTrigger);
                 priceStack.Children.Add(priceLabel);
+
+                // Starts hidden and is shown only while Price matches "0". With path "." and
+                // AppResources.Free as its source, the binding yields the localized free text,
+                // upper-cased by the resource converter.
+                var freeLabel = new Label
+                {
+                    StyleClass = new List<string> { "TicketText", "Center", "Bold" },
+                    IsVisible = false
+                };
+                freeLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("stringToUpperCaseStringConverter"), source: AppResources.Free));
+                var showFreeTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Price"),
+                    Value = "0"
+                };
+                showFreeTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                freeLabel.Triggers.Add(showFreeTrigger);
+                priceStack.Children.Add(freeLabel);
                 grid.Children.Add(priceStack);
 
                 var detailsStack = new StackLayout
